The stock issue return report always opens as PDF or on screen according to one user-level setting. Someone who normally views reports on screen but needs a PDF of one return has to change that setting first. Let a GetReportData request carry an optional ViewMode of "PDF" or "Screen" for that report only, and return the mode actually used as ViewMode beside Result. A missing or unrecognised value must keep following the setting. The screen also needs a GetReportViewModes endpoint listing both modes, with the user's usual one preselected.

GetReportData settles the view mode in one place. It reads the sCommon.IsShowReportInPDF setting, converts it to a boolean, and writes "PDF" or "Screen" into reportDetailData.ViewMode before asking commonFunction to render. Nothing the client sends has any part in that decision. The setting is user-level, so it expresses a habit, while the need for a PDF or a quick look on screen belongs to one particular report.

The rendering side already accepts both values, because the same call receives either string today. The gap is therefore only in how the value is chosen. I don't need to touch the report definition or the rendering call, just let the request speak before the setting does.

The request body is already JSON and is deserialized into stockissuereturn. The obvious route would be a new property on that type, but it is a business entity defined elsewhere, and a display preference doesn't belong on it. I prefer to read the same body string a second time into a tiny private class that holds only ViewMode. Json.NET ignores members it has no property for by default, so the two reads don't disturb each other, and the body is small enough that parsing it twice hardly matters.

A query string parameter would also work technically. However, this action takes its input from the body, and a client that already builds one JSON object can add one more field more easily than it can mix two ways of passing input. Keeping the option in the body also means the action's signature stays as it is.

The value needs some tolerance. I trim it and compare without regard to case, then return the exact constant instead of the caller's spelling, because the renderer probably compares against "PDF" or "Screen" literally. Passing " pdf " straight through would risk a mode that nothing downstream recognises. Two constants for the strings also keep the list of modes, the comparison and the default from drifting apart.

For a value that is neither mode, I have two choices: refuse the request or fall back to the setting. Today a body with a stray ViewMode still gets its report, and refusing would break that for the sake of strictness. Falling back keeps it working, but a silent fallback leaves the client guessing, so the response should say which mode was applied.

That is why the result dictionary gains a "ViewMode" entry beside "Result". It is already a string-to-string dictionary serialized into one JSON object, so a second key fits naturally, and a client that reads only "Result" finds it under the same name. I take the value from a local variable, not from reportDetailData after rendering, so what is reported is the decision made here even if the renderer alters the object. When the rendered string is null, Data stays null as it is now, so no mode is reported in that case.

Some concrete inputs make the difference clear. Take a user whose setting is true and a body containing "ViewMode": "Screen". Under the present lines the flag wins, reportDetailData.ViewMode becomes "PDF", and the payload holds only "Result". With the new behaviour the requested value matches, the report is rendered with "Screen", and the payload holds "Result" plus "ViewMode" equal to "Screen".

Now take a user whose setting is false and a body with "ViewMode": " pdf ". Today that gives "Screen"; afterwards it gives "PDF", in exactly that spelling. With "ViewMode": "Excel" and the setting true, both give "PDF", but afterwards the client can see from the payload that its request was not followed. With no ViewMode at all, the outcome is the setting's choice in both cases, which is the compatibility I care about most.

The screen also needs something to offer the user. It could hard-code the two names, but it would still not know which one is the user's usual mode, since that lives in server-side configuration. A small GetReportViewModes action solves both: it returns two SelectListItem entries, "PDF" and "Screen", and marks the one matching the setting as Selected. For a user with the setting true, the first entry is selected and the second is not. The list is never empty, so it always reports status 1 with "Success", and a failure while reading the setting is logged and answered with status 0 and "Please try again".

Both actions must agree on what the default is, so the setting is read in one helper, GetDefaultViewMode, with the same key and conversion as now. GetViewMode calls it only when the request names no usable mode. One consequence is that a recognised ViewMode no longer touches the setting at all. If the stored value can't be converted to a boolean, the conversion probably throws, and a request that states its mode then still gets its report, while one that doesn't fails as it does today.

There are a few edges in the second read. A body that deserializes to null gives a null request object, so I use a null-conditional access, and the helper treats a null mode like an absent one. An empty or blank string matches neither constant and also goes to the setting. A ViewMode sent as a nested object would fail to deserialize and throw inside the action's try block, leading to the generic failure response; I accept that, since such a body is simply malformed for this field.

The comments have to follow. The one above the dictionary says the report is wrapped under the single key "Result", which stops being true, and the one above the decision describes only the configuration flag. The summary at the top of the file should also mention that a request may name the mode, since that is where a reader learns how the report endpoint works. No new import is needed, because SelectListItem, JsonConvert and StringComparison all come from namespaces the controller already uses.

A test should pin down the choice with the setting both ways: absent, blank and "Excel" follow the setting; "PDF", "pdf" and " Screen " override it and come out in canonical spelling. It should check that "Result" is still there and that "ViewMode" equals the mode handed to the renderer. For GetReportViewModes, it should check that exactly two entries come back and that exactly one is selected, switching from one to the other as the setting changes. It remains to be checked whether stockissuereturn already has a ViewMode member of its own; even then, each read would simply fill its own object.

@@ -5,8 +5,9 @@
  * StatusMessage report whether anything came back. The connection string is picked per
  * organization once, in the constructor, and every data-access property builds a fresh object from
  * it. The report endpoint fills a ReportDetail through GetReportDetail and GetParameters before
- * CommonFunction renders it. Exceptions are logged and, in every action except GetIssueReturn,
- * turned into a generic failure response.
+ * CommonFunction renders it, as PDF or for the screen: the request may name the view mode, and
+ * otherwise the user's setting decides. Exceptions are logged and, in every action except
+ * GetIssueReturn, turned into a generic failure response.
  */
 using Microsoft.AspNetCore.Mvc;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -60,6 +61,13 @@
         private readonly IOptions<AppSettings> options;
 
         private IOptions<AppSettings> appSetting;
+
+        /// <summary>
+        /// The view modes a report can be rendered with, spelled as the report renderer gets them.
+        /// </summary>
+        private const string PdfViewMode = "PDF";
+        private const string ScreenViewMode = "Screen";
+
         public IHttpContextAccessor _context { get; set; }
         public IConfiguration _Configuration { get; }
 
@@ -322,12 +330,14 @@
             try
             {
 
-                // The rendered report string is wrapped under the single key "Result" so that the
-                // client receives a JSON object rather than a bare string.
+                // The rendered report string is wrapped under the key "Result", beside the view
+                // mode it was rendered with under "ViewMode", so that the client receives a JSON
+                // object rather than a bare string.
                 Dictionary<string, string> result = new Dictionary<string, string>();
 
                 stockissuereturn stockissuereturn;
 
+                string requestedViewMode;
                 string resultData = "";
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
@@ -335,6 +345,9 @@
                     // The body is read in its own block so the reader is disposed before the
                     // report work begins.
                     stockissuereturn = JsonConvert.DeserializeObject<stockissuereturn>(body);
+                    // The optional view mode travels in the same JSON object but is no part of the
+                    // issue return itself, so it is read separately.
+                    requestedViewMode = JsonConvert.DeserializeObject<ReportViewRequest>(body)?.ViewMode;
 
                 }
                 var reportDetailData = new ReportDetail();
@@ -343,24 +356,17 @@
                 // the stored procedure with its parameters.
                 this.GetReportDetail(reportDetailData, stockissuereturn);
 
-                // A user-level configuration flag chooses between PDF output and on-screen viewing
-                // for this report.
-                var isShowReportInPDF = Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-
-                if (isShowReportInPDF)
-                {
-                    reportDetailData.ViewMode = "PDF";
-                }
-                else
-                {
-                    reportDetailData.ViewMode = "Screen";
-                }
+                // A view mode named in the request wins for this report; otherwise the user-level
+                // configuration flag chooses between PDF output and on-screen viewing.
+                var viewMode = GetViewMode(requestedViewMode);
+                reportDetailData.ViewMode = viewMode;
 
                 // The report is looked up by the id that GetReportDetail just set and rendered
                 // with the chosen view mode.
                 resultData = await commonFunction.GetReportDetail(reportDetailData, reportDetailData.Id);
 
                 result.Add("Result", resultData);
+                result.Add("ViewMode", viewMode);
 
                 // Only a null result counts as failure, so an empty string is still encrypted and
                 // reported as success.
@@ -369,6 +375,37 @@
                     Data = resultData != null ? Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null,
                     StatusCode = resultData != null ? 1 : 0,
                     StatusMessage = resultData != null ? "Success" : "No record found!!!"
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again",
+            };
+        }
+
+        [HttpPost]
+        public CommonDataOut GetReportViewModes()
+        {
+            try
+            {
+                // The entry matching the user's setting is marked as selected, so the screen can
+                // offer the choice with the usual mode already picked.
+                var defaultViewMode = GetDefaultViewMode();
+                List<SelectListItem> viewModeList = new List<SelectListItem>
+                {
+                    new SelectListItem(PdfViewMode, PdfViewMode, defaultViewMode == PdfViewMode),
+                    new SelectListItem(ScreenViewMode, ScreenViewMode, defaultViewMode == ScreenViewMode)
+                };
+                return new CommonDataOut
+                {
+                    Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(viewModeList)),
+                    StatusCode = 1,
+                    StatusMessage = "Success"
                 };
             }
             catch (Exception ex)
@@ -525,6 +562,41 @@
             return returnParameters;
         }
 
+        /// <summary>
+        /// Returns the requested view mode in its exact spelling, ignoring case and surrounding
+        /// spaces. A missing or unrecognised value falls back to the user's setting.
+        /// </summary>
+        private static string GetViewMode(string requestedViewMode)
+        {
+            var viewMode = requestedViewMode?.Trim();
+            if (string.Equals(viewMode, PdfViewMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return PdfViewMode;
+            }
+            if (string.Equals(viewMode, ScreenViewMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return ScreenViewMode;
+            }
+            return GetDefaultViewMode();
+        }
+
+        /// <summary>
+        /// Reads the user-level flag that decides the view mode when a request names none.
+        /// </summary>
+        private static string GetDefaultViewMode()
+        {
+            var isShowReportInPDF = Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+            return isShowReportInPDF ? PdfViewMode : ScreenViewMode;
+        }
+
+        /// <summary>
+        /// The part of a report request that concerns only how the report is shown.
+        /// </summary>
+        private class ReportViewRequest
+        {
+            public string ViewMode { get; set; }
+        }
+
     }
 
 
